Code that goes through a drawing layer's virtual layers has only the raw native enumerator. Its position lives on the native side and appears to be shared between reads of the property, so two walks that overlap can cut each other short. Each caller also repeats the same reset-and-step loop. Callers should be able to get all virtual layers of a drawing as an ordinary managed list that no other walk can disturb, and to pick the first one that meets a condition of their own. The existing enumerator must keep working as it does today.

The only access to the virtual layers today is the VirtualLayers property. Its getter calls GetProperty with ICadDrawingLayer_get_VirtualLayers and returns an IEnumLayer. Nothing at this level turns that into something a foreach can use, so every caller has to know the native protocol: call Reset, then call Next until it returns null. The layer settings view models do exactly this.

What makes it more than an inconvenience is where the position is kept. Those view models read the property again for each step, calling Reset on one read and Next on the following reads, and they rely on the walk moving forward. That only works if the native side gives back the same enumerator, or at least the same position, every time. I infer this from the calling pattern and not from the native code, but the property is a trap either way. If the position is shared, overlapping walks interfere; if it is not, a loop that rereads the property never gets past the first layer.

Take a drawing with virtual layers A, B and C and a shared position. An outer loop calls Reset and Next and receives A. Its body calls something that makes its own full walk, which resets, sees A, B and C, and stops at null. When the outer loop then calls Next, the position is already at the end, so it presumably gets null and finishes after one layer instead of three. No error is raised; two layers are just skipped. With the new method the outer loop runs over a list that already holds A, B and C, and the inner call builds a list of its own, so both see all three.

That is why I want a snapshot and not a lazy iterator. A method that yields each layer while stepping the native enumerator would look tidier and avoid the list, but caller code would run between two calls to Next, which is precisely when the position can be moved. GetVirtualLayers therefore completes its walk before it returns anything. The cost is one wrapper per virtual layer up front, which should be small, since a drawing probably has only a handful of them.

Inside the method I read VirtualLayers once and keep that wrapper for the whole walk, so the result is right whether or not the native position is shared. It calls Reset first, because an earlier walk may have left the position anywhere, and again at the end, so that the enumerator is left at its start. This does have a visible effect: someone halfway through a manual walk who calls the new method begins again from the first layer. The interface used here offers no way I know of to read and restore a position, so I state this in the comment. If Next throws, the exception passes straight through and the closing Reset is skipped; the next snapshot resets before reading anyway, and a Reset in a finally block could hide the first error.

The second method, FindVirtualLayer, takes a Predicate over ILayer and returns the first match in native order, or null if there is none. I considered letting it step the enumerator directly and stop early, which would save a few wrappers. But the predicate is caller code and could itself ask for the virtual layers, which brings the overlap back. Running it over the list from GetVirtualLayers removes that risk. For A, B and C, a predicate that accepts B and C returns B, and one that accepts nothing returns null.

There are a few edge cases. A drawing without virtual layers gives an empty list, because the first Next returns null. If the property itself comes back null, which may happen when the native call succeeds with no enumerator, the result is also an empty list, so callers can always iterate. Comparisons with null go through object, in case the wrapper types define their own equality. A null predicate throws ArgumentNullException at once, even for an empty drawing. None of this makes simultaneous use from two threads safe, since both would still step the same native enumerator.

VirtualLayers keeps its type and its getter, so existing loops compile and behave as before; it only gains a comment that warns about the position. The overview comment at the top mentions the two new methods, and the list type needs System.Collections.Generic.

Tests should use a drawing with at least three virtual layers. They should check that the list has the same order as a manual walk, that a nested call inside a foreach leaves the outer loop complete, that a manual walk after a snapshot starts at the first layer, and that a search returns the first match or null.

@@ -2,10 +2,13 @@
  * Wraps a native CAD drawing layer: the workspace property, the virtual-layer enumeration and
  * Search each pass the wrapped pointer m_ip to an exported RenderEngine function, with IntPtr.Zero
  * standing in for null arguments. Raw pointers that come back are wrapped by GetProperty or
- * GetInstance. The explicit operators move between this wrapper and the ILayer, ICompositeLayer
+ * GetInstance. GetVirtualLayers and FindVirtualLayer walk the virtual-layer enumeration to its end
+ * and hand out the wrapped layers themselves, independent of the enumerator's position.
+ * The explicit operators move between this wrapper and the ILayer, ICompositeLayer
  * and IPersistStream wrappers of the same native object through QueryInterface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ALRINOR.Zeno.Geometry;
 using ALRINOR.Zeno.GeoDatabase;
@@ -40,6 +43,11 @@
 			get { return GetProperty<ICadWorkspace>(ICadDrawingLayer_get_Workspace); }
 		}
 
+		/// <summary>
+		/// The native enumerator over the virtual layers of this drawing. Its position is kept on
+		/// the native side and can be shared between reads of this property, so walks over it must
+		/// not overlap. GetVirtualLayers returns a list that does not depend on that position.
+		/// </summary>
 		public IEnumLayer VirtualLayers
 		{
 			get { return GetProperty<IEnumLayer>(ICadDrawingLayer_get_VirtualLayers); }
@@ -52,6 +60,30 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Reads all virtual layers of this drawing, in native order, into a new list. The list is
+		/// empty if there are none. The native enumerator is rewound before and after the walk, so
+		/// a manual walk over VirtualLayers that is under way begins again at the first layer.
+		/// </summary>
+		public IList<ILayer> GetVirtualLayers()
+		{
+			List<ILayer> result = new List<ILayer>();
+
+			// One wrapper serves the whole walk, so it does not matter whether another read of the
+			// property would continue at the same position.
+			IEnumLayer layers = VirtualLayers;
+			if ((object)layers == null) { return result; }
+
+			layers.Reset();
+			for (ILayer layer = layers.Next(); (object)layer != null; layer = layers.Next())
+			{
+				result.Add(layer);
+			}
+			layers.Reset();
+
+			return result;
+		}
+
 		public ICadObjectCursor Search(IQueryFilter QueryFilter, Boolean bRecycling)
 		{
 			IntPtr ipCadObjCursor;
@@ -60,6 +92,23 @@
 			// set throws with that code, while the success codes 0 and 1 both pass.
 			if (iResult < 0) { throw new COMException("Failed to call method.", iResult); }
 			return GetInstance<ICadObjectCursor>(ipCadObjCursor);
+		}
+
+		/// <summary>
+		/// Returns the first virtual layer, in native order, that match accepts, or null if it
+		/// accepts none of them.
+		/// </summary>
+		public ILayer FindVirtualLayer(Predicate<ILayer> match)
+		{
+			if (match == null) { throw new ArgumentNullException("match"); }
+
+			// The native walk is over before match runs, so match may itself use the virtual
+			// layers of this drawing without cutting the search short.
+			foreach (ILayer layer in GetVirtualLayers())
+			{
+				if (match(layer)) { return layer; }
+			}
+			return null;
 		}
 		#endregion Methods
 
